Reading and writing a cell value in an attribute column is hard to follow. In both operations the code that does the work appears twice, once for property-set columns and once for normal ones, buried in nested conditions. The two copies differ only in how they treat a row that has an external row, yet a reader must compare them line by line to see that, and a fix to one can easily miss the other. Make each operation state that difference plainly and do its work in one place. Results, and what is stored or deleted, must stay exactly as today.

TryGetValue and TrySetValue both open by asking whether the column comes from a property set, and each then carries a full copy of its work in either arm. In the reading method both arms check that the row lists the attribute type id, fetch the attribute, take its value, wrap it if it is a list and return true. In the writing method both arms make the same id check, then create and set the attribute or delete it. Apart from indentation the copies are the same.

What really separates the two kinds of column is small. A property-set column acts only when ExternalOf is set, and then on the row it was given. A normal column hands the call to ExternalOf when there is one and otherwise acts on the row it was given. Once that is settled, both kinds want the same thing from the same row variable. The present shape hides this, because the decision about the external row is wrapped around the work instead of standing in front of it.

The nesting makes it worse. In the property-set arm of the reading method, the line that takes the value sits inside four conditions, and every way of failing falls through a run of closing braces to a single return false at the bottom. To learn what happens when a row has no external row, I have to match braces to the end of the method. An early exit says it on the spot.

So I turn the conditions round. In the property-set arm, a row without an external row returns false immediately, and that is all the arm contains. The normal arm keeps its forwarding call and nothing else. Below the two arms, the id check becomes a guard that returns false, and the remaining work follows once at the method's top level. Reading needs one more guard, for a feature that has no such attribute.

I also consider moving the shared work into a pair of private helpers called from both arms. That removes the duplication too, but it leaves the two-armed structure and adds two more names to follow, each of which still needs its own failure path. Collapsing the two ExternalOf rules into one boolean comparison is shorter still, but it reads like a puzzle. The two rules deserve to be seen separately, since they are the only reason the branch exists.

The order of checks matters and I keep it. The external-row decision comes first, then AttrTypeIds, and only then are the feature's attributes touched. A row that does not list the id therefore still never reaches row.Feature.Attributes. In the reading method, result is passed by ref, and nothing assigns to it before both guards have passed, so a caller that gets false still finds its own value untouched.

Take a property-set column for attribute type 42 and a row whose ExternalOf is null. Today TryGetValue enters the property-set arm, fails the first inner condition and drops to the final return false. With the guard it returns false at that first test. If result held the text "old" going in, it holds "old" coming out in both cases. TrySetValue with the value 7 on the same row also gives false either way, and no attribute is created.

Now give that row an external row, let it list id 42, and let its own feature hold 7 for it. Today the property-set arm reads 7 from the row's own feature and returns true. Under the new form the guard does not fire, the forwarding arm is skipped because the column is from a property set, and the shared lines read 7 from the same feature. A normal column on the same row instead forwards to the external row, before and after, and gives whatever that row yields.

Writing null is the case I watch most closely, because it is a deletion and not a failure. With the id listed, TrySetValue deletes the attribute and returns true, and the shared lines keep that pairing. A non-null value still looks for the attribute, creates it if it is missing and then sets it. An attribute whose stored value is null also still reads as a success: result becomes null and the method returns true, because the guard tests whether the attribute was found and not what it contains.

Forwarding in the normal arm stays a recursive call to the same method on the same column, so IsFromPSet gives the same answer at each step and a chain of external rows is followed to its end as before. IsFromPSet is still evaluated once per call. The comments on the property-set rule and on forwarding remain true, and they now sit next to code that does only what they describe.

No signature changes, so nothing outside these two methods has to move. DataPopulator builds these columns with either setting of the property-set flag, so both routes are in real use and neither can be treated as a corner case. The grid code that calls the two methods probably relies on the boolean to decide whether a cell was handled, which is another reason to leave every return value alone.

A test should pin the combinations and not the shape of the code. For each kind of column, with and without an external row, it should cover an id that is listed and one that is not, and for reading also a listed id whose attribute is absent. It should check that result is unchanged after every false, that a list value comes back as a ListWrapper for both kinds, and that writing null removes the attribute and still returns true. The most telling case gives the row and its external row different values for the same id, because it shows at once which feature each kind of column reaches.

@@ -231,21 +231,8 @@
             // the row's own feature, not from the external one.
             if (IsFromPSet)
             {
-                if (row.ExternalOf != null)
-                {
-                    if (row.AttrTypeIds.Contains(AttrType.Id))
-                    {
-                        QuadriBaseAttribute attr;
-                        if (row.Feature.Attributes.TryGetAttribute(AttrType.Id, out attr))
-                        {
-                            result = attr.GetValue();
-                            QuadriAttributeList attrList = result as QuadriAttributeList;
-                            if (attrList != null)
-                                result = new ListWrapper(attrList);
-                            return true;
-                        }    
-                    }
-                }
+                if (row.ExternalOf == null)
+                    return false;
             }
             else
             {
@@ -253,21 +240,20 @@
                 // chain of `ExternalOf` links is followed to a row without one.
                 if (row.ExternalOf != null)
                     return TryGetValue(row.ExternalOf, ref result);
-
-                if (row.AttrTypeIds.Contains(AttrType.Id))
-                {
-                    QuadriBaseAttribute attr;
-                    if (row.Feature.Attributes.TryGetAttribute(AttrType.Id, out attr))
-                    {
-                        result = attr.GetValue();
-                        QuadriAttributeList attrList = result as QuadriAttributeList;
-                        if (attrList != null)
-                            result = new ListWrapper(attrList);
-                        return true;
-                    }
-                }
-            }
-            return false;
+            }
+
+            if (!row.AttrTypeIds.Contains(AttrType.Id))
+                return false;
+
+            QuadriBaseAttribute attr;
+            if (!row.Feature.Attributes.TryGetAttribute(AttrType.Id, out attr))
+                return false;
+
+            result = attr.GetValue();
+            QuadriAttributeList attrList = result as QuadriAttributeList;
+            if (attrList != null)
+                result = new ListWrapper(attrList);
+            return true;
         }
 
         /// <summary>
@@ -279,25 +265,8 @@
         {
             if (IsFromPSet)
             {
-                if (row.ExternalOf != null)
-                {
-                    if (row.AttrTypeIds.Contains(AttrType.Id))
-                    {
-                        QuadriAttributeSet attrSet = row.Feature.Attributes;
-                        if (value != null)
-                        {
-                            QuadriBaseAttribute attr;
-                            if (!attrSet.TryGetAttribute(AttrType.Id, out attr))
-                                attr = attrSet.CreateNewAttribute(AttrType.Id);
-
-                            attr.SetValue(value);
-                        }
-                        else
-                            attrSet.DeleteAttribute(AttrType.Id);
-
-                        return true;
-                    }
-                }
+                if (row.ExternalOf == null)
+                    return false;
             }
             else
             {
@@ -305,25 +274,24 @@
                 // reach the same feature.
                 if (row.ExternalOf != null)
                     return TrySetValue(row.ExternalOf, value);
-
-                if (row.AttrTypeIds.Contains(AttrType.Id))
-                {
-                    QuadriAttributeSet attrSet = row.Feature.Attributes;
-                    if (value != null)
-                    {
-                        QuadriBaseAttribute attr;
-                        if (!attrSet.TryGetAttribute(AttrType.Id, out attr))
-                            attr = attrSet.CreateNewAttribute(AttrType.Id);
-
-                        attr.SetValue(value);
-                    }
-                    else
-                        attrSet.DeleteAttribute(AttrType.Id);
-
-                    return true;
-                }
-            }
-            return false;
+            }
+
+            if (!row.AttrTypeIds.Contains(AttrType.Id))
+                return false;
+
+            QuadriAttributeSet attrSet = row.Feature.Attributes;
+            if (value != null)
+            {
+                QuadriBaseAttribute attr;
+                if (!attrSet.TryGetAttribute(AttrType.Id, out attr))
+                    attr = attrSet.CreateNewAttribute(AttrType.Id);
+
+                attr.SetValue(value);
+            }
+            else
+                attrSet.DeleteAttribute(AttrType.Id);
+
+            return true;
         }
 
         /// <summary>
